The compiled-folder test only covers compiling with numberFiles set to false. Compiling with numbered file names goes through the same bundler, but nothing checks that a numbered show folder can still be moved with its sources deleted and every projection picture found again. If numbering renamed a file without updating the stored path, or let two same-named pictures collide, the suite would stay green. The test should run with numbering both off and on. In both cases each picture must resolve inside the moved folder to its own content. The exact file name is expected only when names are kept.

The compile test builds the show and points its slide at a second afis.png in the "diger" subfolder. It calls CompileToFolderAsync with numberFiles fixed to false, moves the compiled folder, deletes both source pictures and loads the moved folder. It then makes two checks. The projection item must resolve to exactly moved/gorseller/afis.png. The slide must resolve to a file whose content is the single byte 9. The whole test depends on the fixed false argument, so the numbered branch of the bundler is never reached.

That branch is the riskier one for this test. With numbering off, the stored FileName and RelativePath are probably the same names the files had on disk, so even a bundler that never rewrote them would pass. With numbering on, the bundler probably renames each copied file. If it does not write the new name back into RelativePath or FileName, ResolveVisualPath has nothing left to fall back on once the sources are gone. The move and the deletes in this test exist to catch exactly that. Two pictures that share the name afis.png are also where a numbering scheme could map both to one target.

I want the same scenario to run twice, once with numbering and once without, and I will not write a second near-identical test. The test becomes a Theory with InlineData(false) and InlineData(true), takes a bool numberFiles, and passes it straight to CompileToFolderAsync. xUnit creates a fresh instance per data row, so each row gets its own "show_" folder, and Dispose cleans up each one separately. The compiled "Hamlet" folder and the "tasindi" target cannot clash between rows. The method name ends in "UnderItsOwnName", which is false for the numbered row, so I rename it to say the pictures come along with or without numbers. Nothing else calls a test method by name.

The assertions have to change because the numbered row cannot know the final file name. I do not want to guess at the bundler's numbering format. So the checks that hold in both rows are about content and location. The projection item's resolved path must lie inside the moved folder and its bytes must be {1, 2, 3}. The slide's resolved path must also lie inside the moved folder and its bytes must be {9}. The two resolved paths must differ. The ThreeByteFile comment already says those byte patterns exist to tell the two pictures apart, and now both pictures are identified that way. The exact path check, moved/gorseller/afis.png, stays as it is but runs only when numberFiles is false, because only then are the names promised.

For location and existence I add a small private static helper. It takes the moved folder and a resolved path, asserts that the path starts with the folder plus the directory separator, and asserts that the file exists, with a message that names the path. It then returns the bytes. Checking for the separator stops a sibling folder such as "tasindi2" from passing as "inside". Checking location first gives a readable failure when resolution falls back to a stale absolute FilePath. Without it, a FileNotFoundException from ReadAllBytes would be the only clue. I keep ResolveVisualPath's result in a var, because I would rather not assume whether it returns string or string?.

Here are two examples. With numberFiles false, the item resolves to moved/gorseller/afis.png. That path starts with moved plus a separator and holds {1, 2, 3}, so the exact-path check passes as it does today. The slide resolves to some other file under moved holding {9}. With numberFiles true, the item probably resolves to a renamed file under moved that still holds {1, 2, 3}, and the slide resolves elsewhere under moved holding {9}. If the bundler kept the old name in RelativePath while renaming the file, the item would fail the existence check with the path in the message. If both copies landed on one target, either the byte check or the differing-paths check would fail.

This sharpens the existing row and loosens nothing. In the false row the exact path equality still runs, and the slide's content check still runs as before. The new checks on location and distinct paths only add conditions. The comment on the CompileToFolderAsync call currently says numberFiles: false keeps the file names. That is still true, but it no longer describes the argument, so I rewrite it to explain both values and why only the false row may expect afis.png by name.

The block comment at the top of the file describes the second test as compiling to a folder and resolving each picture in the moved folder. I extend it to say the compile runs once with names kept and once numbered, so the summary still matches the test.

The first test, the Show builder and AssertSameProperties are untouched. The new helper sits next to AssertSameProperties so the assertion helpers stay together. It uses only Path, File and Assert members that the file already calls or that belong to the standard library and xUnit, so no new using directive is needed. Theory and InlineData come from the Xunit namespace that is already imported.

After this, a regression in numbered compiles shows up in the row with true. It fails with either a missing path inside the moved folder or the wrong bytes, and the row with false still pins the exact layout of a compile that keeps names.

@@ -3,8 +3,9 @@
  * compile to a folder. Both tests build the same project with Show, pointing it at small media
  * files written into a temporary folder that Dispose deletes. The first test checks that a plain
  * save carries every part and no session fields, and that a second save with the session fields
- * set keeps them. The second test compiles to a folder, moves it, deletes the source media, and
- * checks that ResolveVisualPath finds each picture inside the moved folder.
+ * set keeps them. The second test compiles to a folder, once keeping the file names and once
+ * numbering them, moves it, deletes the source media, and checks that ResolveVisualPath finds
+ * each picture inside the moved folder.
  */
 using System;
 using System.IO;
@@ -92,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// The resolved path lies inside the folder and the file is there. Returns its bytes so the
+        /// caller can tell the three-byte picture from the one-byte one.
+        /// </summary>
+        private static byte[] BytesInside(string folder, string resolved)
+        {
+            // The separator keeps a sibling such as "tasindi2" from passing as inside "tasindi".
+            Assert.StartsWith(folder + Path.DirectorySeparatorChar, resolved);
+            Assert.True(File.Exists(resolved), $"{resolved} does not exist");
+            return File.ReadAllBytes(resolved);
+        }
+
         [Fact]
         public async Task ProjectFileHoldsEveryPartAndOnlyTheSessionKeepsWhereTheShowStood()
         {
@@ -125,8 +138,10 @@
             Assert.Equal(file, restored.SessionProjectFilePath);
         }
 
-        [Fact]
-        public async Task CompiledShowFolderBringsEachProjectionPictureAlongUnderItsOwnName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CompiledShowFolderBringsEachProjectionPictureAlongWithOrWithoutNumbers(bool numberFiles)
         {
             // Show points the projection item at this file, and Show's slide starts out pointing
             // at it too.
@@ -139,9 +154,10 @@
             // the "diger" subfolder.
             project.FuayeProjection!.Slides[0].FilePath = other;
             string compiled = Path.Combine(_folder, "Hamlet");
-            // numberFiles: false keeps the file names. The last argument lists the two pictures to
-            // bring along: the projection item's and the other one.
-            await new MediaBundler().CompileToFolderAsync(project, compiled, numberFiles: false,
+            // numberFiles: false keeps the file names; true lets the bundler number them, so only
+            // the false row may expect afis.png by name. The last argument lists the two pictures
+            // to bring along: the projection item's and the other one.
+            await new MediaBundler().CompileToFolderAsync(project, compiled, numberFiles,
                 project.ProjectionItems.Select(i => i.FilePath).Append(other));
 
             // Moving the folder and deleting both sources means a stale absolute FilePath cannot
@@ -155,13 +171,21 @@
             var item = Assert.Single(loaded.ProjectionItems);
             var slide = Assert.Single(loaded.FuayeProjection!.Slides);
 
-            // The projection picture resolves under gorseller in the moved folder.
-            Assert.Equal(Path.Combine(moved, "gorseller", "afis.png"),
-                ProjectionService.ResolveVisualPath(item.FilePath, item.RelativePath, item.FileName, loaded.BaseFolder));
-            // The slide resolves to a file whose content is the single byte 9. So the second
-            // afis.png was stored apart from the first and did not overwrite it.
-            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(
-                ProjectionService.ResolveVisualPath(slide.FilePath, slide.RelativePath, slide.FileName, loaded.BaseFolder)));
+            // The projection picture resolves inside the moved folder to the three-byte file,
+            // whether or not its name was numbered.
+            var itemPath = ProjectionService.ResolveVisualPath(item.FilePath, item.RelativePath, item.FileName, loaded.BaseFolder);
+            Assert.Equal(new byte[] { 1, 2, 3 }, BytesInside(moved, itemPath));
+            if (!numberFiles)
+            {
+                // Kept names: the projection picture resolves under gorseller as afis.png.
+                Assert.Equal(Path.Combine(moved, "gorseller", "afis.png"), itemPath);
+            }
+            // The slide resolves inside the moved folder to a file whose content is the single
+            // byte 9, at a path of its own. So the second afis.png was stored apart from the first
+            // and did not overwrite it.
+            var slidePath = ProjectionService.ResolveVisualPath(slide.FilePath, slide.RelativePath, slide.FileName, loaded.BaseFolder);
+            Assert.Equal(new byte[] { 9 }, BytesInside(moved, slidePath));
+            Assert.NotEqual(itemPath, slidePath);
         }
     }
 }
